An activity read from the service can carry a year-one date, 0001-01-01, where no date exists. StartedDate and CompletedDate then hold a value, so an activity that never started or finished looks as if it did so two thousand years ago. CreatedDate cannot be null, and callers have no clear way to tell a missing creation date from a real one. After reading, a placeholder start or completion date should be null, also when the activity is sent on, and callers should be able to ask whether the creation date is known. CreatedDate's value, genuine dates, dates assigned in code and the contract must stay as they are.

The three dates on this class do not express absence in the same way. StartedDate and CompletedDate are nullable, so null is the natural way to say that something has not happened yet. CreatedDate is a plain DateTime, and the constructor comment says outright that it starts at DateTime.MinValue rather than null. So year one already serves as "no date" in this contract, but only one of the three members is documented that way.

The trouble starts when a sender uses the same convention for the nullable members. A service that keeps its own dates in non-nullable fields probably sends 0001-01-01T00:00:00 for a start that never took place. The properties are automatic ones, so whatever arrives is stored as it is. HasValue is then true, and any caller that treats it as "has started" or "has completed" gets the wrong answer. I don't know that every sender does this, but the type accepts it silently and the result is misleading.

Take an activity created on 2024-05-06 with a StartedDate of 0001-01-01T00:00:00. At present StartedDate.HasValue is true and subtracting CreatedDate from it gives a span of roughly minus two thousand years. With the new behaviour StartedDate is null once reading finishes, and the same caller takes its ordinary "not started" path. A StartedDate of 2024-05-06T09:00:00 passes through both versions untouched.

The obvious place for a correction would be the setters, but I don't want to go there. The class is marked Serializable as well as DataContract, and a binary formatter works from the fields behind the automatic properties. Replacing those with hand-written fields would change the names it stores and could make saved data unreadable. It would also alter what code gets back after assigning a value itself, which nobody needs. Throwing from a setter would be worse, since one odd date would fail the whole read.

A deserialization callback avoids all of this. A method marked OnDeserialized runs after the members of the object are filled, whichever order they came in, and both the data contract serializers and the binary formatter honour it. System.Runtime.Serialization is the namespace the DataContract attribute already comes from, so nothing new has to be imported. RequestWorkflowStatus holds its CurrentActivities as a List of Activity, and the callback runs for each activity in such a list, so that class needs no change.

Comparing for exact equality with DateTime.MinValue would miss a case. When a date is written with a time zone offset, the reader converts it to local time. A placeholder sent as 0001-01-01T00:00:00+00:00 and read two hours ahead of UTC comes out as 02:00 on that first day, which is not equal to MinValue. I therefore compare the Date part, so the whole first day of the calendar counts as a placeholder. That covers any combined shift below twenty-four hours, and no real workflow activity dates from that day, so there is no genuine value to lose.

CreatedDate needs different treatment. Making it nullable would break callers that read it as a DateTime and would change the contract, and replacing the placeholder with some other date would be inventing data. I leave its value alone and add a read-only HasCreatedDate that answers the question using the same rule. It carries no DataMember attribute, and in a type marked DataContract only attributed members take part, so it never reaches the wire and no Order value moves.

There is one consequence worth stating. If a program reads an activity and then serializes it again, a placeholder start or completion date now goes out as null instead of year one. The members are already nullable, so the shape of the contract allows it, and it says more honestly what the sender meant. An activity built in code with StartedDate set to DateTime.MinValue is not touched, because the callback only runs on reading.

I deliberately stop short of judging other odd combinations. A CompletedDate earlier than StartedDate may come from two clocks that disagree, and both values are still information that the service supplied. A completion date next to a cleared start date is likewise left in place, since the two members are checked independently. Discarding either would be guesswork, whereas year one carries no information at all.

The comments have to follow the behaviour. The class remarks should explain the placeholder, the two nullable dates should say that it becomes null on reading, and the constructor comment should mention that HasCreatedDate is false until a date is set. Otherwise someone comparing a raw message with the object would wonder where the value went.

Tests should round-trip an activity through DataContractSerializer. With both nullable dates at DateTime.MinValue, both should come back null. With a start at 02:00 on the first day, it should also come back null, while 0001-01-02 and a date in 2024 should survive unchanged. HasCreatedDate should be false for a new Activity and true once CreatedDate is set to a 2024 date. A last check should confirm that HasCreatedDate does not appear in the serialized text and that assigning MinValue in code still reads back as MinValue.

@@ -6,6 +6,9 @@
 	/// <summary>
 	/// An activity.
 	/// </summary>
+	/// <remarks>
+	/// A date on the first day of the calendar (0001-01-01) is a placeholder for a missing date.
+	/// </remarks>
 	[Serializable]
 	[DataContract(Name = "Activity", Namespace = DapiNamespace.Workflow)]
 	public class Activity
@@ -49,13 +52,28 @@
 		/// Gets or sets the date time of the activity was created.
 		/// </summary>
 		/// <value>The created date.</value>
+		/// <remarks>
+		/// A placeholder is kept as it is; use <see cref="HasCreatedDate"/> to detect it.
+		/// </remarks>
 		[DataMember(Order = 6)]
 		public DateTime CreatedDate { get; set; }
+
+		/// <summary>
+		/// Gets a value indicating whether the created date is known.
+		/// </summary>
+		/// <value><c>false</c> if the created date is a placeholder; otherwise, <c>true</c>.</value>
+		public bool HasCreatedDate
+		{
+			get { return !IsPlaceholder(CreatedDate); }
+		}
 
 		/// <summary>
 		/// Gets or sets the date time of the activity was started on.
 		/// </summary>
 		/// <value>The started date.</value>
+		/// <remarks>
+		/// A placeholder becomes <c>null</c> when the activity is deserialized.
+		/// </remarks>
 		[DataMember(Order = 7)]
 		public DateTime? StartedDate { get; set; }
 
@@ -63,6 +81,9 @@
 		/// Gets or sets the date time of the activity was completed by.
 		/// </summary>
 		/// <value>The completed date.</value>
+		/// <remarks>
+		/// A placeholder becomes <c>null</c> when the activity is deserialized.
+		/// </remarks>
 		[DataMember(Order = 8)]
 		public DateTime? CompletedDate { get; set; }
 
@@ -89,10 +110,43 @@
 		/// <summary>
 		/// All members start at CLR defaults. CreatedDate is DateTime.MinValue rather than null,
 		/// because unlike the other dates it is not nullable. State starts at its enum's zero
-		/// value. Order values 1 to 11 fix the member sequence in the contract.
+		/// value. Order values 1 to 11 fix the member sequence in the contract. HasCreatedDate
+		/// is not part of the contract and is <c>false</c> until CreatedDate is set.
 		/// </summary>
 		public Activity()
 		{
 		}
+
+		/// <summary>
+		/// Determines whether a date is a placeholder for a missing date.
+		/// </summary>
+		/// <param name="value">The date to check.</param>
+		/// <returns><c>true</c> if the date is a placeholder; otherwise, <c>false</c>.</returns>
+		/// <remarks>
+		/// The whole first day counts, because a placeholder sent with a time zone offset is
+		/// shifted to local time on reading and may no longer equal DateTime.MinValue.
+		/// </remarks>
+		private static bool IsPlaceholder(DateTime value)
+		{
+			return value.Date == DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// Clears placeholders from the nullable dates once all members have been read.
+		/// </summary>
+		/// <param name="context">The streaming context.</param>
+		[OnDeserialized]
+		private void ClearPlaceholderDates(StreamingContext context)
+		{
+			if (StartedDate.HasValue && IsPlaceholder(StartedDate.Value))
+			{
+				StartedDate = null;
+			}
+
+			if (CompletedDate.HasValue && IsPlaceholder(CompletedDate.Value))
+			{
+				CompletedDate = null;
+			}
+		}
 	}
 }
